The two paths that build a List node, one for a list object and one for a list-typed property, each set up the node's collections and List kind in their own copy. The object path even sets the kind twice. Keep that setup in one place so the two paths cannot drift apart, with behaviour unchanged.

A List node is set up the same way in two places today. ResolveListObjectAsProperty puts GeneralProperty = PossibleTypes.List in its object initializer. It then assigns new InnerPropertyDescriptions and ListItems collections and sets GeneralProperty to List a second time. ResolveListProperty does the same three assignments inside its IList<> branch. Both then hand the node to TryResolveListAndAddToCollection. That method adds the element template to InnerPropertyDescriptions, and SaveToList appends to ListItems, so both collections must exist before that call. If a later change adds anything to one copy, such as a new list-related collection, and forgets the other, a list object and a list property would start to behave differently when written back.

I want a small private helper, PrepareListNode, that creates both collections and sets the List kind. Both list paths call it just before TryResolveListAndAddToCollection. I could instead give PropertyDescription itself empty collections by default. That class is shared by every node kind, though, and the class branch of ResolveProperty probably relies on assigning its own InnerPropertyDescriptions, so that would change far more than list handling. Having ResolveListObjectAsProperty reuse ResolveListProperty is not possible either, because that method needs a PropertyInfo and a list object has none.

Order matters. The helper must run before TryResolveListAndAddToCollection, and both call sites keep that order. The class branch of ResolveProperty creates InnerPropertyDescriptions but no ListItems and uses the Class kind, so it stays as it is. The doc comment on ResolveListProperty, which names ICollection<> and IList<>, is still true, because its type checks are untouched.

For example, ResolveListObjectAsProperty on a List<int> holding 1 and 2 now gives a node named "List" with GeneralProperty List and ListProperty Numeric. It has one template in InnerPropertyDescriptions and two ListItems with NumericValueAsString "1" and "2". The new lines give exactly the same node. A test that resolves a list object and a class with a List<string> property, and compares GeneralProperty, ListProperty and the item counts before and after a round trip through SetObjectValuesWithPropertyDescription, pins this down.

@@ -177,14 +177,22 @@
             var listPropDes = new PropertyDescription()
             {
                 PropertyName = "List",
-                GeneralProperty = PossibleTypes.List,
                 PropertyType = src.GetType()
             };
+            PrepareListNode(listPropDes);
+            TryResolveListAndAddToCollection(src.GetType().GetGenericArguments().First(), listPropDes, src as IEnumerable);
+            return listPropDes;
+        }
+
+        /// <summary>
+        /// Turns a description into an empty List node: new template and item collections and the
+        /// List kind. Must run before TryResolveListAndAddToCollection, which fills both.
+        /// </summary>
+        private static void PrepareListNode(PropertyDescription listPropDes)
+        {
             listPropDes.InnerPropertyDescriptions = new ObservableCollection<PropertyDescription>();
             listPropDes.ListItems = new ObservableCollection<PropertyDescription>();
             listPropDes.GeneralProperty = PossibleTypes.List;
-            TryResolveListAndAddToCollection(src.GetType().GetGenericArguments().First(), listPropDes, src as IEnumerable);
-            return listPropDes;
         }
 
         /// <summary>
@@ -299,9 +307,7 @@
                         .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)))
                     {
                         //list
-                        propertyDescription.InnerPropertyDescriptions = new ObservableCollection<PropertyDescription>();
-                        propertyDescription.ListItems = new ObservableCollection<PropertyDescription>();
-                        propertyDescription.GeneralProperty = PossibleTypes.List;
+                        PrepareListNode(propertyDescription);
                         IEnumerable readSrcList = null;
                         if (src != null)
                         {
